Looking up users by name can blow up in the caller's hands. The user objects are only built when the result is enumerated, so a null entry or a user that cannot be built throws there, bypasses the error service and hides every user after it. The async lookup by id defers its work the same way. We want users built before either lookup hands them back. By name, null entries should be dropped and a bad user reported and skipped, with the rest still returned. By id, a bad user should fail the awaited call itself. A failed request must behave as it does now.

GetOMUserByName looks as though it handles every failure, because the request and the conversion both sit in one try block with a catch that reports through the error service. The conversion is only described there, though. The statement calls ToList on the reply and then Select with OMUserFromApiObject, and Select does nothing until somebody enumerates it. By that time the method has returned and its catch can no longer act. Only the request and the copying of the raw entries are really protected.

The async lookup has a milder form of the same fault. It awaits GetUsersAsync, filters out null entries and returns a deferred Select. The task completes successfully although no user object has been built, so code that awaits the call and handles its failure there may still meet an exception later, in a loop that has no apparent link to the server.

There is a second consequence. The comment on OMUserFromApiObject says that it reads the connection id at conversion time. With a deferred sequence, conversion time is whenever the caller gets round to enumerating, and it comes round again on each further enumeration. If the connection changes in between, a user can carry an id that has nothing to do with the reply it came from. Building the objects when the reply arrives closes most of that gap without altering the converter.

Take a reply holding alice, a null entry and bob, with name passed as null. Under the present lines the method returns a sequence and reports nothing. Enumeration gives alice, then hands the null to OMUserFromApiObject, which probably dereferences it and throws a NullReferenceException straight at the caller, so bob is never reached. Under the new lines the null is dropped, and the method returns a list with alice and bob and reports nothing. The async path already skips nulls, so the two lookups now agree on that.

Now let the middle entry be a real user whose conversion throws. Today the by-name caller again gets alice and then a raw exception. With the new code alice and bob come back, and that one exception goes through ConvertException and ProcessError under the same GetOMUserByName identifier as before. For the async lookup, the same reply makes the await throw, where today the await succeeds and the enumeration fails after alice.

The smallest remedy for the by-name path would be a ToList after the Select. That does bring the failure under the existing catch, but users would still be null at that point, so one bad entry would cost the caller every good one. A by-name search reads all users, which makes that a poor trade: a broken account nobody asked about would defeat the search for any other. So I convert entry by entry in a small helper, ConvertUsers, which keeps what succeeds and collects what fails.

Collecting the exceptions rather than reporting them on the spot is deliberate. ConvertUsers runs inside the try block, and ProcessError may itself throw, for instance when errors are treated as terminating; I infer that and have not checked it. If it did, the surrounding catch would pick up that exception and report it again. With a failures list, the catch merely adds to it, and a single loop after the block does all the reporting. An exception from the error service then leaves the method, just as one raised in the present catch block does.

The async lookup gets no such collection. Its comment promises that a failure is not caught there, and I want to keep that contract, so a plain ToList at the end of the chain is enough. The whole result is lost when one user cannot be built, but the caller learns it at the await, which is where the comment leads one to expect it. I extend the comment to say so.

I leave the name filter as it is. FilterStream is still called in the same place with the same arguments, and it still receives a sequence of user objects; the only difference is that the sequence is now an in-memory list. It may well be lazy itself, and its last argument may govern what happens to names that match nothing, so forcing its result inside the try block could turn such an outcome into a different kind of error. Not enumerating it here avoids that risk, at the price that an exception raised by the filter itself during enumeration still reaches the caller.

A few edges need care. When the request throws, users is still null, the exception is the only item in failures, and the caller gets one report and null as today. If the reply's User collection is null, ToList throws an ArgumentNullException now, and Where in the helper throws the same type, so that case also ends as one report and null. If FilterStream throws at the call, users keeps the unfiltered users and the exception is reported, which is also how the present lines behave. A user that cannot be built is reported even when its name was not requested, since there is no object whose Name could be matched; the new summary says this openly.

Callers should need no change. Both methods keep their signatures and return types, and OMClientImpl goes on creating the service with itself as the only argument. What a caller can notice is that the cost of building the objects is paid inside the call, and that with a null name list enumerating twice gives the same objects instead of fresh ones.

Tests should pin the reply with a null between two users, and one with an unconvertible user between two good ones, checking both the returned users and exactly one report. A failing request should still give null and one report. For the async lookup, the test should assert that the exception comes from the await, before anything is enumerated. One more case is worth having: change the connection id after GetOMUserByName returns with a null name list, then enumerate, and expect the earlier id on every user.

@@ -2,7 +2,9 @@
  * Fetches vROps users through the connection's ServerApi and wraps each as a user object that
  * carries the raw DTO and the current connection id. Lookups go by id, either one request per id
  * or one batched async request, or by name, filtered locally over the full user list. The
- * synchronous paths report server errors through the core error service instead of throwing.
+ * synchronous paths report server and conversion errors through the core error service instead of
+ * throwing. Each reply is converted as soon as it arrives, so a user keeps the connection id of
+ * that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -56,25 +58,34 @@
 
       /// <summary>
       /// Unlike GetOMUser, all ids go in one request and a failure is not caught here; null entries
-      /// in the reply are dropped.
+      /// in the reply are dropped. The users are built before the task completes, so one that cannot
+      /// be converted fails the awaited call and not a later enumeration.
       /// </summary>
       public async Task<IEnumerable<OMUserInterop>> GetOMUserByIdAsync(string[] idList)
       {
          var usersGetDto = await _client.ConnectionService.ViewClient.ServerApi.GetUsersAsync(idList, null, null);
          return usersGetDto.User
                            .Where(u => u != null)
-                           .Select(OMUserFromApiObject);
+                           .Select(OMUserFromApiObject)
+                           .ToList();
       }
 
+      /// <summary>
+      /// Null entries in the reply are dropped. A user that cannot be converted is reported and left
+      /// out, whether or not its name was asked for, and the remaining users are still returned.
+      /// </summary>
       public IEnumerable<OMUserInterop> GetOMUserByName(string[] name)
       {
          IEnumerable<OMUserInterop> users = null;
+         var failures = new List<Exception>();
          try
          {
             // Every user is fetched because the request passes no filters; names are then matched
-            // locally.
-            users =
-               _client.ConnectionService.ViewClient.ServerApi.GetUsers(null, null, null).User.ToList().Select(OMUserFromApiObject);
+            // locally. The conversion is done here, not on enumeration, so that its failures can
+            // still be reported by this method.
+            users = ConvertUsers(
+               _client.ConnectionService.ViewClient.ServerApi.GetUsers(null, null, null).User,
+               failures);
             if (name != null)
             {
                // Applied only when names are given, so a null name list returns all users.
@@ -83,13 +94,44 @@
          }
          catch (Exception e)
          {
+            failures.Add(e);
+         }
+
+         // Reported outside the try block, so that an exception raised by the error service itself
+         // is not caught and reported a second time.
+         foreach (var failure in failures)
+         {
             CoreServiceFactory.CoreService.ErrorService.ProcessError(_client.OmErrorService.ConvertException(
                "EvteTo.VimAutomation.vROps.Impl.V1.UserService.GetOMUserByName",
                ErrorCategory.OperationStopped,
-               e));
+               failure));
          }
 
          // Null when the request failed, because the error is reported rather than thrown.
+         return users;
+      }
+
+      /// <summary>
+      /// Converts all entries immediately. Null entries are dropped; an entry that cannot be
+      /// converted is left out and its exception is added to failures for the caller to report.
+      /// </summary>
+      private List<OMUserInterop> ConvertUsers(
+         IEnumerable<EvteTo.VimAutomation.VROps.Views.User> userDtos,
+         ICollection<Exception> failures)
+      {
+         var users = new List<OMUserInterop>();
+         foreach (var userDto in userDtos.Where(u => u != null))
+         {
+            try
+            {
+               users.Add(OMUserFromApiObject(userDto));
+            }
+            catch (Exception e)
+            {
+               failures.Add(e);
+            }
+         }
+
          return users;
       }
 
